Loading and saving the key each carry their own copy of the steps that check for the file, read it and parse it, and on the save side those steps are crammed into one dense line. Make that part of the key store simpler, so the two cannot drift apart. Results must stay the same for missing, damaged and non-object files.

`Load` and `Save` both begin by turning the file at `filePath` into JSON. `Load` returns "" when `File.Exists` is false and otherwise parses the text. `Save` does the same check and parse inside a ternary, with an `as JsonObject` cast, two `new JsonObject()` fallbacks and a nested `try` around it, plus a third fallback in the `catch (JsonException)`. The same question, what is in the file right now, is therefore spelled out twice, and the second spelling takes effort to read.

The two methods do differ in one deliberate way. `Load` lets a parse failure escape from its reading step, while `Save` swallows it and starts from an empty object. A single helper that always returns an object would erase that difference: a damaged file would look to `Load` like one with no entry, and the parse error would vanish. So I want two layers. `ReadDocument` returns null for a missing file and lets `JsonException` through, and `ReadRootForUpdate` sits on top of it and holds the replace-with-empty policy that only `Save` wants. The warning that other content is lost on save moves along with that policy.

A missing file is the first case to walk through. Today `Load` leaves at the existence check with "". Afterwards `ReadDocument` gives null, `root` and then `k` are null, and the existing `k is not JsonValue` test returns "", so the separate early return is not needed. `Save` gets an empty object from its ternary today, and gets one from the `??` afterwards. For a file holding `{"other":1}`, `Save` works on that parsed object both before and after, so `other` is still there when `version` is set to 1.

The damaged cases need more care. With the truncated text `{"other":1`, parsing throws `JsonException`; `Save` ends up with an empty object either way, and in `Load` the exception still leaves the reading step as it does now. With `[]`, the cast in `Save` yields null and the fallback applies, whereas `AsObject()` in `Load` throws `InvalidOperationException`. I keep `AsObject()` there on purpose, because switching to a cast would quietly change what `Load` does with such a file, and that is a separate decision. I/O errors are not caught in either helper, so they reach the same outer handling as before.

Nothing public changes: `Load`, `Save` and `LastError` keep their shapes, and the service that reads `LastError` after `Load` or a failed `Save` needs no adjustment. Tests already cover a failing save with its "save: " prefix and a successful blank save. Worth pinning down as well are a blank save over truncated JSON, which should succeed, a blank save over `{"other":1}`, which should keep `other`, and a load of truncated JSON, which should return "" and probably leave a "load: " message.

@@ -36,8 +36,7 @@
     {
         try
         {
-            if (!File.Exists(filePath)) return "";
-            JsonObject? root = JsonNode.Parse(File.ReadAllText(filePath))?.AsObject();
+            JsonObject? root = ReadDocument()?.AsObject();
             JsonNode? k = root?["providers"]?[ProviderKey];
             // A missing entry or a non-string value returns "" without touching LastError.
             if (k is not JsonValue jv || !jv.TryGetValue<string>(out string? b64)) return "";
@@ -51,15 +50,33 @@
         }
     }
 
+    /// <summary>解析整个文件；文件不存在返回 null，内容不是合法 JSON 时抛 JsonException。</summary>
+    private JsonNode? ReadDocument()
+    {
+        if (!File.Exists(filePath)) return null;
+        return JsonNode.Parse(File.ReadAllText(filePath));
+    }
+
+    /// <summary>取出供 Save 改写的根对象，不会返回 null。</summary>
+    private JsonObject ReadRootForUpdate()
+    {
+        // Unparseable or non-object content is replaced by an empty object, so anything else
+        // in that file is lost on save.
+        try
+        {
+            return ReadDocument() as JsonObject ?? new JsonObject();
+        }
+        catch (JsonException)
+        {
+            return new JsonObject();
+        }
+    }
+
     public bool Save(string apiKey)
     {
         try
         {
-            JsonObject root;
-            // Unparseable or non-object content is replaced by an empty object, so anything else
-            // in that file is lost on save.
-            try { root = File.Exists(filePath) ? JsonNode.Parse(File.ReadAllText(filePath)) as JsonObject ?? new JsonObject() : new JsonObject(); }
-            catch (JsonException) { root = new JsonObject(); }
+            JsonObject root = ReadRootForUpdate();
             root["version"] = 1;
             JsonObject? providers = root["providers"] as JsonObject;
             if (providers is null) root["providers"] = providers = new JsonObject();
